Every zombie NPC reads its base power from one hard-wired stat table, the easy one, whatever the scene wants. A harder wave or a boss cannot get its own table without editing this class. Each NPC should be able to choose which stat table it reads, both on the prefab and from code after it is spawned. If the chosen table cannot be loaded, the NPC should fall back to the easy table rather than keep stale numbers. NPCs that choose nothing must behave exactly as they do now.

`SetInfo` always loads its `UnitInfo` from one fixed resource path, "Info/Zombie_Easy". Everything level-based comes from that asset: the gun and hammer damage pair at `info.Power[_stage]` and the armor derived from its `y`. The `StrongList` modifiers are applied afterwards. There is no way to give one spawn a tougher table. A designer who wants a hard variant has to either duplicate this component or stack `StrongList` entries, and those are only coarse multipliers and flat power bonuses on top of the easy numbers.

The need is a per-instance choice of stat table. I'll add a public string, `InfoAsset`, that holds the Resources path and defaults to the path used today. Being public, it shows in the inspector and is serialized with the prefab. Prefabs saved before the field existed should probably pick up the initializer value, so they keep loading the easy table. The literal path moves into a private const so the default and the fallback share one spelling.

Setting the field from code is not enough. `OnEnable` calls `SetStat` immediately, and callers configure the component right after `AddComponent`, once that first pass has already run. A field assigned afterwards would only take effect on the next enable. So I'll add a public `SetInfoAsset` method. It stores the path, treating null or empty as the default. If the component is enabled and its GameObject is active in the hierarchy, it calls `SetStat` again so the new numbers reach `UnitNpc` right away. When the object is inactive, the next `OnEnable` picks up the path anyway, so re-running there is not needed. I check `enabled` together with `gameObject.activeInHierarchy` because they say exactly that.

Loading moves into a small private `LoadInfo`. It resolves the path, tries it, and on failure tries the default table, but only if the path was not already the default, so it never makes the same call twice. The other option is to keep the early `return` and let a bad path leave the arrays as they were. The comment in `SetInfo` warns about that case: the previous values are still sent through `SetStat`. On a fresh component those are all zeros, which gives a zombie with no armor and no damage. A typo in an inspector string is far more likely than a missing default asset, so falling back is the better failure mode. The early return stays for the case where even the default is missing, and I'll reword its comment to say it now covers that case only.

Nothing else in `SetInfo` changes. The stage index is still half the current stage number, truncated, and still indexes `info.Power` directly. The comment there about indexes past the end of `Power` throwing becomes more relevant, since a harder table might hold fewer entries than the easy one. Clamping is a separate decision, though, and I leave it out. The fixed gun values (0.3f, 200, 0.1f) and `ArmorStat[1] = 0` stay as they are, and so does the order: base stats first, then `Strong_Init`, so the multipliers still scale the level-adjusted armor from whichever table was loaded.

Two examples. Say the stage number is 5, so `_stage` is 2, and nobody touches `InfoAsset`. Today and afterwards the same asset, "Info/Zombie_Easy", is loaded, `Power[2]` feeds the stats, and the results are identical. Now say a prefab sets `InfoAsset` to "Info/Zombie_Hard" and that asset exists. The new code loads it and `Power[2]` of the hard table drives damage and armor. If the same prefab has a misspelled path, the first load returns null and the easy table is loaded in its place, so the stats come out as today's defaults instead of the stale array contents.

For callers, the spawning code that adds the component and sets `Attack`, `Hammer`, `Jump`, `Climb` and `EquipItem` compiles unchanged and gets the same stats. It never touches the new field, and the field's default is the old path. Nothing is renamed, and no existing method changes its signature or result.

A test should pin four things. A component with the default `InfoAsset` produces the same `GunStat`, `HammerStat` and `ArmorStat` values as before. A valid alternative path changes them to that table's values. An invalid path yields the easy-table values. Calling `SetInfoAsset(null)` or `SetInfoAsset("")` on an enabled component restores the default path and immediately re-sends the easy stats to `UnitNpc`.

@@ -10,9 +10,11 @@
 	public bool Climb;
 	public int[] EquipItem;
 	public List<EnumList.ZOMBIETYPE> StrongList = new List<EnumList.ZOMBIETYPE>();					//	생성시 추가됨.
+	public string InfoAsset = DEFAULT_INFO_ASSET;			//	Resources path of the UnitInfo stat table.
 #endregion
 	
 #region private
+	const string DEFAULT_INFO_ASSET = "Info/Zombie_Easy";
 	float[] GunStat = new float[5];
 	float[] HammerStat = new float[5];
 	float[] ArmorStat = new float[5];
@@ -38,6 +40,14 @@
 		sc_UnitNpc.SetArmorStat(0, ArmorStat);
 
 	}
+	
+	// Switches the stat table. A null or empty path means the default table. When the component
+	// is already active, the stats are reapplied right away so the new values reach UnitNpc.
+	public void SetInfoAsset(string _path) {
+		InfoAsset = string.IsNullOrEmpty(_path) ? DEFAULT_INFO_ASSET : _path;
+		if (enabled && gameObject.activeInHierarchy)
+			SetStat();
+	}
 #endregion
 
 #region Funciton
@@ -48,9 +58,9 @@
 		// index past the end of Power throws.
 		int _stage = (int)(Manager.Instance.GetCurrentStageNum() * 0.5f);
 
-		UnitInfo info = Resources.Load("Info/Zombie_Easy") as UnitInfo;
-		// If the asset is missing, the arrays keep their previous values, and SetStat still sends
-		// them.
+		UnitInfo info = LoadInfo();
+		// If neither the chosen asset nor the default one can be loaded, the arrays keep their
+		// previous values, and SetStat still sends them.
 		if (info == null) return;		//	check
 		
 		GunStat[0] = Info.GetZombieLvPower(_stageLv, (int)info.Power[_stage].x);
@@ -69,6 +79,14 @@
 		// entries in StrongList stack.
 		Strong_Init();
 
+	}
+	private UnitInfo LoadInfo() {
+		string _path = string.IsNullOrEmpty(InfoAsset) ? DEFAULT_INFO_ASSET : InfoAsset;
+		UnitInfo info = Resources.Load(_path) as UnitInfo;
+		// A wrong or missing path falls back to the default table instead of leaving stale stats.
+		if (info == null && _path != DEFAULT_INFO_ASSET)
+			info = Resources.Load(DEFAULT_INFO_ASSET) as UnitInfo;
+		return info;
 	}
 	private void Strong_Init() {
 		for (int i = 0; i < StrongList.Count; i++) {
